The caption summary for a multrel context record is only its record_id, so a user looking at several of them sees bare numbers and cannot tell which is which. Let the code that sets up these entities name further columns whose values follow the id in the caption, in the order given. Named columns that the row lacks or that hold nothing should be left out, and values with line breaks should read as one line. If the id itself is empty, the caption should be just the other values. When no columns are named, captions must stay exactly as they are today.

GetCaptionSummary takes a DataRow and returns the text of its record_id, nothing more. The same column also serves as the readable key, so whatever shows the caption probably shows the number that the user already has from the key. For a record whose id is a plain number, that caption identifies the row to the database but tells a person very little. The need is for a caption that can carry a few descriptive values next to the id.

The first question is who decides which columns are descriptive. Nothing in this class states any column of the context table other than record_id, so picking a fixed set here would be a guess, and a wrong guess would either show nothing or throw at run time. The caller that sets up the entities knows its own query and its own users, so I let the caller name the columns and keep this class responsible only for how they are put together.

The second question is how callers reach the setting. The factory builds this class with new MultrelContextEntities(), and that has to keep compiling and keep giving the plain id. I leave the parameterless constructor alone and add a second one that takes a params array of column names and chains to the first, so ReclassifyOnSave is still turned off on both paths. With no arguments, C# prefers the constructor that needs no params expansion, so the factory call still binds to the one it uses now.

A constructor alone is not enough, because an object that comes from the factory already exists by the time anyone wants to configure it. So the names live in a CaptionColumns property and the new constructor just assigns it. The factory probably hands the object back as the base type, in which case a caller has to cast before setting the property. I accept that, because widening the base class or the factory would touch every other entity for something only this one needs.

The alternative the code suggests is to derive the caption from ReadablePrimaryKeyColumnArray, since it is already an array of column names. I decide against it. That array describes the key, and other code probably uses it to look records up or to build key displays. Adding descriptive columns to it would change what counts as the readable key just to improve a label. Caption content and key identity should stay separate.

Take a row with record_id 412, a column site_name holding "North Ridge" and a column notes holding "Burnt soil", a Windows line break, then "Near wall". The column names are only for illustration. The present code returns "412" for it. With no caption columns named, the new code collects no details and returns "412" again. With site_name and notes named, it returns "412 - North Ridge, Burnt soil Near wall". The id comes first, so anyone who reads the number off the front of the caption still finds it there.

Now take a row whose record_id is DBNull, with site_name again "North Ridge". The present code returns an empty string, because DBNull converts to empty text, and the new code does the same when nothing is named. With site_name named, putting the separator in regardless would give a caption that starts with a dangling dash. So when the id text is empty I return the details alone, which gives "North Ridge".

Columns that the row does not have need a decision. Indexing a DataRow with an unknown column name throws ArgumentException, and a caption is a poor reason to break a screen whose query happens to select fewer columns. I check row.Table.Columns.Contains first and treat an absent column as having nothing to show. The cost is that a misspelt name goes quiet instead of failing, which I think is right for a label. The record_id lookup stays unchecked, so a row without that column still fails as it does now.

Empty values are the other common case. A DBNull or whitespace-only detail would otherwise leave stray commas, so each value is trimmed and dropped if nothing remains. Line breaks are turned into spaces because free text columns can contain them and a caption is meant to sit on one line. I apply this only to the added details, never to the id, so the default output cannot shift.

The setter also tidies the list of names. Null or empty names are ignored, and record_id is ignored in any letter case, since it already leads the caption and naming it again would give something like "412 - 412". Assigning null means no extra columns, which gives callers a simple way back to the plain caption. The setter stores its own array and the getter returns a copy, so a caller that later alters its array cannot change captions behind the object's back.

What else moves is small. The file needs System for StringComparison and System.Collections.Generic for List. The opening comment describes what the class sets up, so it gains a sentence about the caption. LoadByPrimaryKey and CreateMasterEntity have no part in this, and I leave them as they are. The array conversion before string.Join keeps to the plain array overload, which works on any framework version that has generics.

Tests can run on a DataTable built in memory, with no database. They should pin the default caption for both a number and DBNull, the order of two named columns with the " - " and ", " separators, and the skipping of absent and blank columns. They should also cover the caption with an empty id, the line break becoming a single space, record_id in upper case being ignored, and null clearing the setting. Whether the base class can be constructed outside the application still has to be checked before such tests are written.

@@ -3,9 +3,13 @@
  * readable key. Reclassify-on-save is turned off. The master entity is built as a
  * SupplementalDataContext for the Context table. LoadByPrimaryKey casts that entity to Multrel_QR
  * and the key to int, and an instance or key of another type throws InvalidCastException.
+ * A row's caption is its record_id, followed by the values of any columns named in
+ * CaptionColumns.
  */
 #region Using Directives
 
+using System;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid;
@@ -33,6 +37,15 @@
             // sets.
             ReclassifyOnSave = false;
         }
+
+        /// <summary>
+        /// Sets up the entities with columns to show after the record_id in captions.
+        /// </summary>
+        public MultrelContextEntities(params string[] captionColumns) : this()
+        {
+            CaptionColumns = captionColumns;
+        }
+
         #region Standard Properties
 
         public override EntityTableNames EntityTableName
@@ -67,6 +80,34 @@
 
         #endregion
 
+        #region Caption Properties
+
+        private string[] _captionColumns = new string[0];
+
+        /// <summary>
+        /// Columns whose values follow the record_id in a caption, in order. Null means none.
+        /// </summary>
+        public string[] CaptionColumns
+        {
+            get { return (string[])_captionColumns.Clone(); }
+            set
+            {
+                List<string> columns = new List<string>();
+                foreach (string column in value ?? new string[0])
+                {
+                    // The key always leads the caption, so naming it here would only repeat it.
+                    if (!string.IsNullOrEmpty(column)
+                        && !string.Equals(column, PrimaryKeyColumn, StringComparison.OrdinalIgnoreCase))
+                    {
+                        columns.Add(column);
+                    }
+                }
+                _captionColumns = columns.ToArray();
+            }
+        }
+
+        #endregion
+
         protected override BusinessEntity CreateMasterEntity()
         {
             return new SupplementalDataContext(EntityTableNames.Context);
@@ -82,7 +123,24 @@
         public override string GetCaptionSummary(DataRow row)
         {
             // A DBNull value yields an empty string rather than throwing.
-            return row["record_id"].ToString();
+            string caption = row["record_id"].ToString();
+
+            List<string> details = new List<string>();
+            foreach (string column in _captionColumns)
+            {
+                string detail = GetCaptionDetail(row, column);
+                if (detail.Length > 0)
+                {
+                    details.Add(detail);
+                }
+            }
+            if (details.Count == 0)
+            {
+                return caption;
+            }
+
+            string summary = string.Join(", ", details.ToArray());
+            return caption.Length > 0 ? caption + " - " + summary : summary;
         }
 
 
@@ -110,6 +168,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the column's value as one line of text, or an empty string if the row has no
+        /// such column.
+        /// </summary>
+        private static string GetCaptionDetail(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return string.Empty;
+            }
+            return row[column].ToString().Replace("\r\n", " ").Replace('\n', ' ').Trim();
+        }
+
 
     }
 }
